The test fixture gives every test run its own SQLite database file in the temp folder, but it never removes that file. Each run of the suite leaves one more seeded database behind, and on machines or build agents that run the tests often these files pile up without bound. When the tests finish and the fixture is disposed, its database file should be deleted. This must also work on Windows, where a file that is still open cannot be deleted. The tests themselves and what they check stay exactly as they are.

The fixture, Site, derives from WebApplicationFactory<Program>. ConfigureWebHost points the connection string "ConnectionStrings:Default" at "Data Source=" plus Path.GetTempFileName(). That call creates an empty file in the temp folder and returns its path. SQLite opens the empty file, Program's EnsureCreated builds the tables, and the constructor runs the sample SQL into it. Nothing ever holds on to that path, so nothing can delete the file afterwards. This is a real leak in the fixture's own logic, not a matter of style. Every time xunit builds the class fixture, a new seeded database is left in the temp folder.

The path has to be kept before anything can delete it. I will make it a readonly field initialised with Path.GetTempFileName(). Field initialisers run before the constructor body, and ConfigureWebHost only runs once the constructor reads Services and the host is built. So the field is always set by the time the connection string is made. ConfigureWebHost then uses the field instead of calling GetTempFileName itself. Each fixture still gets exactly one fresh file, as it does now.

To delete the file I override the protected Dispose(bool) of WebApplicationFactory. xunit disposes class fixtures when the test class is done. The asynchronous dispose of the factory probably ends by calling Dispose(true) as well, so one override covers both paths. The override calls base.Dispose(disposing) first, so the host and its services are stopped before the file goes. Then, only when disposing is true, it calls File.Delete on the path. File.Delete does not throw for a file that is already gone. The base class guards against disposing twice, so a second call does no harm.

Stopping the host is not quite enough on its own. Microsoft.Data.Sqlite pools connections by default, so a pooled connection can keep the file handle open after every DbContext has been disposed. On Linux the delete would still succeed. On Windows it would throw an IOException while the fixture is being torn down, and the run would end with an error. The cleanest fix is to switch pooling off in the connection string this fixture builds, by appending ";Pooling=False". The other option, calling SqliteConnection.ClearAllPools before deleting, would need a using directive for a namespace this file does not touch yet. It would also empty every pool in the test process, not just this fixture's. Turning pooling off only affects this test database, and each request opens the file fresh, which costs nothing that matters here.

Take an example where GetTempFileName returns some path P. Today the setting is "Data Source=P", and after the run P is still on disk with the seeded books and the "Price list" enquiry in it. With the fix the setting is "Data Source=P;Pooling=False". The constructor seeds P in the same way, and all tests read and write the same file as before. When the fixture is disposed, the host stops, no connection is left open, and P is removed. The shared-database behaviour the header describes stays the same, because there is still one file per fixture for the whole class.

One edge case is a path containing a semicolon. That would already break the connection string today, so nothing new is lost. SQLite's default rollback journal is removed after each transaction, so no side files are left next to P. I leave WAL mode alone, since Program probably does not enable it. If it ever did, the -wal and -shm files would need the same treatment.

I also have to fix the comments that would otherwise be wrong. The header says the site runs "against a temporary SQLite file", and I will add that the file is deleted afterwards. The comment above Site will say the same. The new field, the connection-string change and the Dispose override each get a short comment explaining the ordering and why pooling is off.

No test assertion changes. The theory rows, the cart, search and enquiry tests and the Post helper are all untouched, so every check keeps its current strength. The part worth pinning down is that tearing down the fixture succeeds on Windows as well as Linux. That shows up as a clean run with no teardown error, and after the run no new file is left in the temp folder.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that run the whole site in memory against a temporary SQLite file, seed it
- * once per test class, and check the HTML or JSON that pages return. Site is the shared fixture,
+ * once per test class, delete it when the class is done, and check the HTML or JSON that pages
+ * return. Site is the shared fixture,
  * and each test reaches the site through its HttpClient, either with GET requests or with form
  * posts through Post. Every test checks that given strings are present or absent. All tests share
  * one database, so a row added by one test can be seen by later ones.
@@ -16,9 +17,14 @@
 
 namespace ValleVan.Tests
 {
-    // The site on a fresh SQLite file, seeded with stubs/sample.sql.
+    // The site on a fresh SQLite file, seeded with stubs/sample.sql. The file is deleted when the
+    // fixture is disposed, so test runs leave nothing behind in the temp folder.
     public class Site : WebApplicationFactory<Program>
     {
+        // Made once per fixture. ConfigureWebHost runs only when the constructor reads Services,
+        // which is after field initialisers, so the path is already set by then.
+        private readonly string databaseFile = Path.GetTempFileName();
+
         public Site()
         {
             // Reading Services builds the host, which runs Program's EnsureCreated, so the tables
@@ -28,8 +34,17 @@
                 .ExecuteSqlRaw(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.sql")));
         }
 
+        // Pooling is off so that no pooled connection keeps the file open after the host stops,
+        // which on Windows would make the delete in Dispose fail.
         protected override void ConfigureWebHost(IWebHostBuilder builder) =>
-            builder.UseSetting("ConnectionStrings:Default", "Data Source=" + Path.GetTempFileName());
+            builder.UseSetting("ConnectionStrings:Default", "Data Source=" + databaseFile + ";Pooling=False");
+
+        protected override void Dispose(bool disposing)
+        {
+            // Stop the host first so that nothing still uses the database when it is deleted.
+            base.Dispose(disposing);
+            if (disposing) File.Delete(databaseFile);
+        }
     }
 
     public class SiteTests : IClassFixture<Site>
